The undo history only knows the state the edited object was loaded in. After a save that keeps the history, the object still counts as dirty, and undoing everything makes it look clean although the file holds the later state. An ignored disk change also keeps it dirty for good, even after saving.

We want the history to accept that the current state has been saved, and to judge dirtiness against that state. Undo and redo steps should never jump over the saved state, and the user should be able to return to it in one go while the history still contains it. Editors that never report a save must behave as before.

`IsDirty` is currently `_level > 0 || _diskChangeIgnored`. The first half equates "clean" with level 0, which is the loaded state. The second half is a flag that `MarkAsDiskChangeIgnored` sets to true. Neither half can express that the file now matches some later level, so the class has no notion of a save at all.

Take three records in effect and a save at that point. Under the present line `_level` is 3, so `IsDirty` is true immediately after the save. If the user then undoes all three, `_level` is 0 and `IsDirty` is false, although the file contains the result of three records and the object does not. Both answers are the wrong way round, and the second one is worse because it can hide unsaved work. `JsonWindow` sets its save button's `interactable` from `IsDirty`, so the user would meet the error there.

One way out is to build a new `UndoStack` after each save, since a fresh one starts at level 0. That gives the right answer only by throwing the history away, and an undo that ends at every save is a poor trade. I prefer to remember the level at which the object matches the disk and compare `_level` with it. A separate "saved" boolean would not work, because it would have to be recomputed on every undo and redo, whereas a level comparison is right in both directions without any extra bookkeeping.

The remembered level starts at 0, so `_level != _savedLevel` gives the same result as `_level > 0` for anyone who never reports a save. With the example above, `MarkAsSaved` stores 3. `IsDirty` is then false at level 3 and true at level 0, and it becomes false again once the records are redone up to 3.

The ignored disk change fits into the same field. When the disk has changed and the user keeps the object, no level in the history matches the file any more. A sentinel, `NoSavedLevel` with the value -1, says exactly that, because `_level` never goes below 0. `IsDirty` is then true at every level, as the flag makes it today. The gain is that a later save replaces the sentinel with the current level, so the object can become clean again. `_diskChangeIgnored` has no remaining purpose and goes.

The subtle case is a saved state that gets cut off. Suppose the save happens at level 3, the user undoes one record and then records a different one. `ClearAllAfterCurrent` drops the old third record, and the new record brings `_level` back to 3. A bare comparison would now call the object clean although its content is different. So `ClearAllAfterCurrent` has to check whether the saved level lies above the current one before it drops the records, and if it does, set the sentinel. In the example it sees 3 above 2 and stores -1, and at level 3 the object is correctly dirty. With the initial saved level of 0 that check can never fire.

Chains need thought as well. If a record made after the save is chained to one made before it, a single undo goes past the saved state, and the user can never stop there. I therefore treat the saved level as a step boundary. `RecordAndPerformAction` does not chain a record when `_level` equals `_savedLevel`, and `CollapseAllAbove` leaves out the link at that index. `MarkAsSaved` also unlinks the two records on either side of the current level, in case the stack stands in the middle of a chain when the save is reported.

This boundary has a visible cost: a follow-up record that asks to be chained right after a save becomes its own undo step. I accept that, because the file holds the state without the follow-up, and that state should be reachable. Without a reported save nothing changes here. The existing `_level > 0` condition already excludes level 0, and the loop in `CollapseAllAbove` starts at index 1 or higher, so a saved level of 0 or -1 never matches either place.

Once steps stop at the boundary, returning to the saved state is simple. `UserReturnToSaved` undoes while `_level` is above the saved level and redoes while it is below, then applies the accumulated async post actions once, as `UserRedo` does at its end. I go through `Undo` and `Redo` rather than `SetStackToLevel`, since windows probably depend on the notifications of the normal steps, and `SetStackToLevel` probably only goes downwards. `CanReturnToSaved` is false when the saved state is lost, when it is the current state, or when the blocker is locked, which matches how `CanRedo` treats the blocker.

`Dispose` sets `_level` to 0, so a saved level of 3 left behind would make an emptied stack look dirty. Taking `Math.Min(_savedLevel, 0)` brings a positive level back to 0 and keeps the sentinel. An ignored disk change therefore still reads as dirty after disposal, as the untouched flag does now.

`MarkAsSaved` records the level at the moment of the call, so the caller should call it for the state that was actually written and not after further edits. It raises no event either, which means that the code doing the save has to refresh its own save button. `JsonEditorManager` creates the stack, so it is probably the place that will report saves, but that wiring is a separate step.

Tests should pin down the dirty state after a save at level 3, after undoing below it and after redoing back. They should cover the replaced third record, where the level number matches but the object must be dirty, and an ignored disk change followed by a save, which must end clean. A chained record made right after a save should undo on its own, and returning to the saved state should work from above and from below. One more test without any reported save should confirm that `IsDirty` is false only at level 0 and that chaining is unaffected.

@@ -32,7 +32,11 @@
         private readonly List<Func<Task>> _asyncPostTasks = new List<Func<Task>>();
         private Task _applyingPostTasks = Task.CompletedTask;
         private int _level;
-        private bool _diskChangeIgnored;
+
+        // The level at which the edited object equals the file on disk; NoSavedLevel if no level in the history does.
+        private const int NoSavedLevel = -1;
+        private int _savedLevel;
+
         private (ActionRecord record, List<string> address, FocusHandler.FocusState focusState)? _suggestedSelect;
 
         public event Action<List<string>> OnRefreshDisplay;
@@ -67,8 +71,14 @@
 
         public bool CanRedo => _level < _records.Count && !_blocker.IsLocked;
 
-        /// <summary>The edited object differs from what was loaded: records are in effect, or a change on disk was ignored.</summary>
-        public bool IsDirty => _level > 0 || _diskChangeIgnored;
+        /// <summary>
+        /// The edited object differs from what was last saved (or loaded, if it was not saved since): the history
+        /// stands at another level, the saved state was dropped from it, or a change on disk was ignored.
+        /// </summary>
+        public bool IsDirty => _level != _savedLevel;
+
+        /// <summary>The saved state is still in the history, and it is not the current one.</summary>
+        public bool CanReturnToSaved => _savedLevel != NoSavedLevel && IsDirty && !_blocker.IsLocked;
 
         /// <summary>There is history: records to undo or to redo.</summary>
         public bool HasContent => _records.Count > 0;
@@ -83,7 +93,8 @@
 
             ClearAllAfterCurrent();
             record.RegisterUndoStack(this);
-            record.ChainedToPrevious = chainToPrevious && _level > 0;
+            // No chain across the saved state: undo has to be able to stop there.
+            record.ChainedToPrevious = chainToPrevious && _level > 0 && _level != _savedLevel;
             if (record.ChainedToPrevious)
             {
                 _records[_level - 1].ChainedToNext = true;
@@ -121,6 +132,24 @@
             _ = ApplyAccumulatedAsyncPostActions();
         }
 
+        /// <summary>
+        /// Undoes or redoes, step by step, until the edited object is back in the state last saved (or loaded).
+        /// Steps end at the saved level, so neither direction can run past it.
+        /// </summary>
+        public void UserReturnToSaved()
+        {
+            if (!CanReturnToSaved) return;
+            while (_level > _savedLevel)
+            {
+                Undo();
+            }
+            while (_level < _savedLevel)
+            {
+                Redo();
+            }
+            _ = ApplyAccumulatedAsyncPostActions();
+        }
+
         /// <summary>Undoes the latest record with the ones chained to it; silent leaves the windows' focus as it is.</summary>
         public void Undo(bool silent = false)
         {
@@ -179,11 +208,15 @@
             if (_level > 0) _records[_level - 1].ChainedToNext = false;
         }
 
-        /// <summary>Makes the records above the level one step: they are undone and redone together.</summary>
+        /// <summary>
+        /// Makes the records above the level one step: they are undone and redone together. If the saved state
+        /// lies among them, they become two steps that meet there.
+        /// </summary>
         public void CollapseAllAbove(int level)
         {
             for (int i = Math.Max(level + 1, 1); i < _level; i++)
             {
+                if (i == _savedLevel) continue;
                 _records[i].ChainedToPrevious = true;
                 _records[i - 1].ChainedToNext = true;
             }
@@ -192,6 +225,8 @@
         /// <summary>Drops the records that were undone, so they can no longer be redone.</summary>
         public void ClearAllAfterCurrent()
         {
+            // The saved state can only be reached by redoing records that are dropped here.
+            if (_savedLevel > _level) _savedLevel = NoSavedLevel;
             for (int i = _records.Count - 1; i >= _level; i--)
             {
                 _records[i].Dispose();
@@ -208,7 +243,18 @@
         /// <summary>The file on disk changed and the user kept the edited object: it now differs from the disk.</summary>
         public void MarkAsDiskChangeIgnored()
         {
-            _diskChangeIgnored = true;
+            _savedLevel = NoSavedLevel;
+        }
+
+        /// <summary>
+        /// The edited object was written to disk as it is now: it is clean at this level, and dirty at any other.
+        /// The history is kept, and undo and redo steps end at this level from now on.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedLevel = _level;
+            if (_level > 0) _records[_level - 1].ChainedToNext = false;
+            if (_level < _records.Count) _records[_level].ChainedToPrevious = false;
         }
 
         /// <summary>Queues work a record left to do in the background (loading content); see ApplyAccumulatedAsyncPostActions.</summary>
@@ -303,6 +349,8 @@
             foreach (ActionRecord record in _records) record.Dispose();
             _records.Clear();
             _level = 0;
+            // An ignored disk change (NoSavedLevel) stays in force.
+            _savedLevel = Math.Min(_savedLevel, 0);
             _asyncPostTasks.Clear();
             OnRefreshDisplay = null;
             OnPostDoAction = null;
